Every form that the data form example's helper puts on screen sits in a window 400 wide; only the height can vary. So nothing in the output tells a reader what the form does with more room: whether columns spread out, or how a label and its editor divide a wider row.

Please have the example also lay out the account form in a window 800 wide next to the usual 400, with one and with two columns, and print where the rows and the password editor land and how wide they are. The lines printed today should stay as they are.

The helper that builds and displays most of these forms takes a data object, an optional setup and a height, and then calls Program.Show with a literal 400 for the width. Its own comment says as much: the width is always 400 and the height defaults to 600. A step that wants a wider window therefore has no way to ask for one through Show, and it would have to build the form by hand to get it.

That matters because width is the dimension that columns and label proportions divide. A row of two columns at 400 leaves about 200 for each, and one width alone says nothing about whether a position is fixed or scales with the window. Seeing the same settings at 400 and at 800 answers that directly, which is why I want both widths in one step rather than only the new one.

I give Show an optional width that defaults to 400 and put it last, after height. Placing it before height would read more naturally, but a call that passes its height as the third positional argument would then silently set the width instead. At the end, every call that compiles today keeps its meaning, and the new step names the argument. Calling Program.Show directly from the step would also work, but it would repeat the construct, configure and display sequence that Show already holds.

Concretely, Show(new Account()) reaches Program.Show with 400 and 600 today and still does. A call with a setup and a height of 200 gets 400 by 200 both before and after. With width: 800 and no height, the form goes to Program.Show at 800 by 600, a size Show cannot express at present. The new parameter is a double like height; Program.Show probably takes both dimensions as doubles, since it already accepts a double height next to the literal, but the build has to confirm that.

The new step, WindowWidths, loops over 400 and 800 and, inside that, over a ColumnCount of 1 and 2. Each combination gets its own form over a fresh Account, matching the rule stated in Run that no state carries between steps. I fix LabelWidth 1 and EditorWidth 3 in the setup so the split of a row is a known ratio. Leaving padding aside, a single-column row should then give the editor roughly 300 of 400 and 600 of 800, and with two columns about 150 of 200 and 300 of 400. These are expectations from the ratio; the printed figures are what the form really does.

Both settings go into the setup, so they are in place before the form is displayed and no relayout is needed afterwards. I still run the dispatcher before reading any position, because queued layout work could otherwise leave a stale X or Width, and it costs nothing here. I print the Id row as well as the Password row, since a pair of positions is what makes side by side distinguishable from stacked. Widths are formatted with at most one decimal, because dividing a width by a ratio can leave a fraction that only adds noise.

Run calls the step straight after StylesAndLayout, where a reader looking at layout would expect it. The output gains two lines, one per window width, and the existing lines keep their text and relative order. Run still returns 0, so the program, which returns that value directly, ends as it does now. Anything that compares the full output would need the two lines added. Two comments also need attention: the one on Show becomes false once the width can vary, and the opening description should mention the wider window.

A check on this should pin down relations more than raw numbers. At either width, the Id and Password rows should differ in Y with one column, and in X with two. For the same ColumnCount, the Password row and its editor should both be wider at 800 than at 400. It should also confirm that a call giving only a height still produces a window 400 wide, since that is the compatibility the parameter order protects.

@@ -1,6 +1,6 @@
 // The host part for SfDataForm: a form over a small account (a password, a number, a bool, a choice, a name, a
 // multi-line note, a date and a time, and a read-only id), edited through the editors as a user would (typing, focus, Tab, taps), validated, committed,
-// grouped, laid out, styled and themed; it prints what the form then shows.
+// grouped, laid out (also in a wider window), styled and themed; it prints what the form then shows.
 using System.Collections.ObjectModel;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core;
@@ -27,6 +27,7 @@
         GroupsAndScroll();
         Keys();
         StylesAndLayout();
+        WindowWidths();
         ReadOnlySourcesAndTheme();
         TextDateAndTimeEditors();
         RequiredName();
@@ -305,6 +306,36 @@
         string before = layout.ContainerType.ToString();
         form.TextInputLayoutSettings.ContainerType = TextInputLayoutContainerType.Filled;
         Console.WriteLine($"TextInputLayout: Password hint \"{layout.Hint}\", helper \"{layout.HelperText}\", {before} -> {layout.ContainerType}, height {layout.Height:0.#}");
+    }
+
+    /// <summary>One and two columns in the usual window and in one twice as wide, and how a label and its editor share a row.</summary>
+    private static void WindowWidths()
+    {
+        foreach (double width in new double[] { 400, 800 })
+        {
+            var layouts = new List<string>();
+            foreach (int columns in new[] { 1, 2 })
+            {
+                // The label and editor widths are the same in all four forms, so any difference in
+                // the printed positions comes from the window width or the column count.
+                SfDataForm form = Show(
+                    new Account(),
+                    form =>
+                    {
+                        form.ColumnCount = columns;
+                        form.DefaultLayoutSettings = new DataFormDefaultLayoutSettings { LabelWidth = 1, EditorWidth = 3 };
+                    },
+                    width: width);
+                // Running the dispatcher lets the layout settle before the positions are read.
+                Program.RunDispatcher();
+                View id = ItemView(form, "Id");
+                View row = ItemView(form, "Password");
+                Entry password = Editor<Entry>(form, "Password");
+                layouts.Add($"ColumnCount {columns}: Id and Password at ({id.X:0.#}, {id.Y:0.#}) and ({row.X:0.#}, {row.Y:0.#}), Password row {row.Width:0.#} wide, its editor x {password.X:0.#}, {password.Width:0.#} wide");
+            }
+
+            Console.WriteLine($"window {width} wide: {string.Join("; ", layouts)}");
+        }
     }
 
     /// <summary>The read-only form, the drop-down items from the provider and the item, and the theme.</summary>
@@ -447,13 +478,14 @@
 
     /// <summary>
     /// The setup runs before Program.Show so handlers, registrations and settings are in place
-    /// before the form is displayed; the width is always 400 and the height defaults to 600.
+    /// before the form is displayed; the height defaults to 600 and the width to 400. The width
+    /// comes last so that a height can still be passed by position.
     /// </summary>
-    private static SfDataForm Show(object dataObject, Action<SfDataForm>? setup = null, double height = 600)
+    private static SfDataForm Show(object dataObject, Action<SfDataForm>? setup = null, double height = 600, double width = 400)
     {
         var form = new SfDataForm { DataObject = dataObject };
         setup?.Invoke(form);
-        Program.Show(form, 400, height);
+        Program.Show(form, width, height);
         return form;
     }
 
